When the equalizer is on and the file does not repeat, a bandpass passed to the file player graph is silently ignored. Only the frequency and dB arrays are used, so a caller who gives just a bandpass does not get it. With repeat on, the same bandpass works.

The bandpass should work with or without repeat, with the same mono output, filter length, band edges and gain. If a caller passes both a bandpass and arrays without repeat, the bandpass should now win, as it already does with repeat. Without a bandpass, playback must stay as it is.

The two equalizer chains treat the same argument differently. In the repeat chain, a non-null equalizerBandpass takes precedence: the FIR control gets mono output, the sample rate, 2048 taps, a Kaiser09 bandpass from Item1 and Item2, and output volumes derived from Item3. In the chain without repeat, equalizerBandpass is never consulted. The code sets the sample rate, connects source, FIR filter and ACM wrapper, and then always calls SetFreqRespInterpolatedBoth with the two arrays. Whether a requested bandpass has any effect therefore depends on the repeat choice, which has nothing to do with filtering, and nothing tells the caller that the argument was dropped.

Take a bandpass of (300, 3000, 0), null arrays, equalizer on and no repeat. The present lines set the rate, connect the filters and hand two nulls to SetFreqRespInterpolatedBoth. That probably fails inside the call; at best it leaves a response that has nothing to do with 300 to 3000. With the new lines, the FIR control gets mono output, 2048 taps and SetBandpass(300, 3000, Kaiser09). Since 0 dB is a linear factor of 1, both output volumes are 0.5. Those are the same settings the repeat chain gives that tuple today.

The second case is a caller who passes the same tuple and also valid arrays. Without repeat, the present code applies the arrays and ignores the tuple; afterwards the tuple is applied and the arrays are not. That is a visible difference, and I want it on purpose, because the repeat chain already gives the bandpass precedence, and one rule for both chains is easier to reason about than a rule that flips with repeat. I also state that rule in the constructor's summary, since the parameter name alone does not say which input wins.

I could copy the bandpass calls into the second chain, but the tap count, the window type and the 0.5 scaling would then live in two places and could drift apart, which is the sort of mismatch I am removing. I prefer one private helper, ApplyBandpass, that takes the FIR control, the sample rate and the tuple. The repeat chain calls it with a freshly built control and the rate it already uses, and the helper keeps the calls in their present order, so that chain behaves as before.

Timing needs some care. The chain without repeat applies its interpolated response only after the filters are connected, whereas the repeat chain sets everything up beforehand. For the bandpass I follow the repeat chain and configure the filter before connecting. Mono output may influence what the FIR filter offers downstream, and doing it first is the order already in use for these settings. I do not move the interpolated response, because shifting it ahead of the connections could change playback for callers who never asked for a bandpass.

The sample rate stays simple. The chain without repeat uses samplerateRequest when it has a value and 44100 otherwise, and I keep that expression in a local so both paths share it. With a request of 48000, the helper sets 48000 on the control; with no request it sets 44100. When there is no bandpass, the control still gets only its rate before connecting and the array response afterwards, exactly as now, and the tap count is still not touched on that path.

One thing remains to be checked on real hardware. Here the ACM wrapper is connected straight onward after the FIR filter, while in the repeat chain a mixer follows it. If SetMonoOutput reduces the output to a single channel rather than writing the same signal to both, the renderer will probably still accept it, but that deserves a listen. Adding a mixer to this chain would be a larger change than the need justifies, so I leave the chain's filters as they are.

A test should pin down the precedence and the settings: without repeat, a tuple alone and a tuple with arrays should both lead to the bandpass, with 2048 taps and volumes of 0.5 at 0 dB. Arrays without a tuple should still go to SetFreqRespInterpolatedBoth after the connections are made. The repeat chain should show the same bandpass settings for the same tuple, so the two chains cannot diverge again unnoticed.

@@ -29,7 +29,9 @@
         private readonly Guid AcmWrapperGuid = new Guid(0x6A08CF80, 0x0E18, 0x11CF, 0xA2, 0x4D, 0x00, 0x20, 0xAF, 0xD7, 0x97, 0x67);
 
 		/// <summary>
-        /// Constructor - builds the playback graph for the given file
+        /// Constructor - builds the playback graph for the given file.
+        /// With the equalizer on, equalizerBandpass takes precedence over the frequency and dB
+        /// arrays, whether or not the file is repeated.
 		/// </summary>
         public FilePlayerGraph(
             string file,
@@ -91,21 +93,10 @@
                         igMixer.SetMixer((int)mixA, (int)mixB);
                         igMixer.SetSamplerate(samplerateToSet);
 
-                        // A bandpass tuple replaces the per-band equalizer arrays in this branch:
-                        // Item1 and Item2 go to SetBandpass, and Item3 sets the output gain in dB.
+                        // A bandpass tuple replaces the per-band equalizer arrays.
                         if(equalizerBandpass != null)
                         {
-                            FirFilterControl fc = new FirFilterControl(igFirFilter);
-                            // Mono output is set only on the bandpass path.
-                            fc.SetMonoOutput(true);
-                            fc.Samplerate = samplerateToSet;
-                            // 2048 taps here, against 1024 on the interpolated-response path.
-                            fc.NumberOfTaps = 2048;
-                            // Item3 of 0 dB gives a linear factor of 1, so each output volume is
-                            // 0.5.
-                            double barLin = DspLib.dBToAbs(equalizerBandpass.Item3);
-                            fc.SetBandpass(equalizerBandpass.Item1, equalizerBandpass.Item2, DspLib.TimeWindowType.Kaiser09);
-                            fc.SetOutputVolumes(0.5*barLin, 0.5*barLin);
+                            ApplyBandpass(new FirFilterControl(igFirFilter), samplerateToSet, equalizerBandpass);
                         }
                         else
                         {
@@ -188,17 +179,24 @@
                     IGNOFirFilter igFirFilter = firFilter as IGNOFirFilter;
 
                     FirFilterControl fc = new FirFilterControl(igFirFilter);
-                    // The sample rate is set before connecting, but the frequency response is
-                    // applied only after the chain is connected.
-                    fc.Samplerate = samplerateRequest.HasValue ? samplerateRequest.Value : 44100;
+                    int samplerateToSet = samplerateRequest.HasValue ? samplerateRequest.Value : 44100;
+
+                    // A bandpass is set up completely before connecting, as in the repeat chain.
+                    // Otherwise only the sample rate is set here, and the frequency response is
+                    // applied after the chain is connected.
+                    if (equalizerBandpass != null)
+                        ApplyBandpass(fc, samplerateToSet, equalizerBandpass);
+                    else
+                        fc.Samplerate = samplerateToSet;
 
                     ConnectFilters(sourceFilter, 0, firFilter, 0);
                     ConnectFilters(firFilter, 0, acmWrapper, 0);
                     ConnectFilters(acmWrapper, 0, false);
 
-                    // Here the response is set after connecting, while the repeat-with-equalizer
-                    // branch sets it before.
-                    fc.SetFreqRespInterpolatedBoth(equalizerFrequencies, equalizerValues_dB, true, DspLib.TimeWindowType.Welch0);
+                    // Here the interpolated response is set after connecting, while the
+                    // repeat-with-equalizer branch sets it before.
+                    if (equalizerBandpass == null)
+                        fc.SetFreqRespInterpolatedBoth(equalizerFrequencies, equalizerValues_dB, true, DspLib.TimeWindowType.Welch0);
 
                     SafeRelease(firFilter);
                     SafeRelease(sourceFilter);
@@ -283,6 +281,22 @@
         /// </summary>
         public bool RepeatWhenEndOfStream { get; private set; }
 
+        /// <summary>
+        /// Sets up the FIR filter as a bandpass with mono output, for both equalizer chains.
+        /// Item1 and Item2 go to SetBandpass, and Item3 sets the output gain in dB.
+        /// </summary>
+        private static void ApplyBandpass(FirFilterControl fc, int samplerate, Tuple<double, double, double> bandpass)
+        {
+            // Mono output is set only on the bandpass path.
+            fc.SetMonoOutput(true);
+            fc.Samplerate = samplerate;
+            fc.NumberOfTaps = 2048;
+            // Item3 of 0 dB gives a linear factor of 1, so each output volume is 0.5.
+            double barLin = DspLib.dBToAbs(bandpass.Item3);
+            fc.SetBandpass(bandpass.Item1, bandpass.Item2, DspLib.TimeWindowType.Kaiser09);
+            fc.SetOutputVolumes(0.5*barLin, 0.5*barLin);
+        }
+
         #region IBaseGraph Members
 
         /// <summary>
